The copy dialog forgets everything as soon as it closes. Each time it opens, every instrument and channel combo goes back to the first entry, the channel-copy view is shown even if the user last did a file copy, and both OK buttons start disabled. Someone copying settings to several instruments in a row has to pick the same source and view again every time. The dialog should reopen with the selections and view from the last confirmed copy, as long as they still exist. With no earlier copy, it should start exactly as it does today.

Today the Load handler fills the four instrument combos from the connected devices and sets `cmbInstrumentCopy`, `cmbInstrumentEnd`, `P_cmbInstrumentCopy` and `P_cmbInstrumentEnd` to index 0. It rebuilds the two channel combos through `AddItemsToComboBox` and sets both to index 0. It then forces `btnOKCh` and `btnOKPt` to disabled and always shows `grbChannel`. Nothing about a previous use survives. The main form probably creates a new instance for every opening, since it calls `new formSubDisp_File(_task)`, so instance fields would not help. The remembered state has to be static on the form class.

I want to remember only what the user actually carried out, not every passing selection. So the values are stored inside the `DialogResult.Yes` branches of `btnOKCh_Click` and `btnOKPt_Click`, right after `_task.InstrumentCopy` or `_task.ChanelCopy` returns. If the user cancels the confirmation or closes the dialog, the remembered state stays as it was. The channel-copy branch records the two instrument texts and marks the channel view as the last mode. The file-copy branch records the two pattern-side instrument texts, the two channel indexes and marks the pattern view.

I store instruments by their displayed name, not by index. The combos are built from `_task.OCK.Connectdevice` in a loop that skips duplicates. The set and order of entries can differ between openings, so an old index could silently point at another instrument. Looking the name up with `Items.IndexOf` and falling back to 0 when it is missing keeps restoration safe. For channels I store the combo index. In `btnOKPt_Click` that is `nSelCopyPt - 1`, which equals the selected index whenever one is selected, because of the `Math.Max(1, …)` there.

Channel counts vary by instrument. `AddItemsToComboBox` adds four entries when the 4CH check is true and two otherwise. A remembered index of 2 or 3 can therefore be out of range if the instrument now reports 2CH. The restore helper for indexes accepts the value only when it lies in range and otherwise selects 0, which is what Load does today.

Order matters in Load. Setting `P_cmbInstrumentCopy.SelectedIndex` fires the designer-wired `P_cmbChCopy_SelectedIndexChanged`, which rebuilds the channel combo. Load then rebuilds it again via `QTC1_4CHor2CHCheck`. So channel indexes must be restored only after those `AddItemsToComboBox` calls, in place of the existing `P_cmbChannelCopy.SelectedIndex = 0` lines. The instrument restores simply replace the existing `SelectedIndex = 0` assignments where they stand. I leave the handler detach and reattach lines between them untouched.

The forced `Enabled = false` on both OK buttons no longer fits. With restored selections, copy and paste may well differ, and the button would stay grey until the user touched a combo. Instead I call `cmbCh_SelectedIndexChangedCore` and `P_cmbCh_SelectedIndexChangedCore`, the same rules the combos already use. When nothing is remembered, both instrument combos sit at index 0 with equal text. The channel-copy rule then gives false. The file-copy rule also gives false, because the instruments and the channel texts (both index 0) are equal. So a first opening still starts with both buttons disabled, as before.

The visible group box comes from the remembered mode. The default of false keeps `grbChannel` visible and `grbPattern` hidden, which matches the current initial display. The comment above those lines changes because it no longer describes a fixed initial value.

I considered saving on every combo change or on form closing. Saving on every change would keep selections the user was only browsing, or the state just before a cancel. Neither matches the intent of reopening where the last real copy left off. Restoring the last confirmed copy is a clear rule that is easy to explain.

Example: the user runs a file copy from channel 3 of the second listed instrument to channel 1 of the first, and both are 4CH. Today, reopening shows the channel view, all combos at index 0 and both OK buttons disabled. With the new behaviour, the pattern view is shown, `P_cmbInstrumentCopy` selects the second name, `P_cmbChannelCopy` selects index 2, `P_cmbInstrumentEnd` selects the first name and `P_cmbChannelEnd` selects index 0. `btnOKPt` is enabled because the instrument texts differ.

A second example: the same state is remembered, but on the next opening the second instrument reports 2CH. Its name is still found, but its channel combo holds two entries, so the remembered index 2 falls back to 0. If that instrument is no longer connected at all, `IndexOf` returns -1 and the instrument combo falls back to index 0. Every combo with items still ends up with a valid selection, and an empty combo throws on index 0 exactly as the present code does.

The constructor is untouched, so `new formSubDisp_File(null)` still builds the form. The static fields are only read in Load and written after confirmed copies. Texts, message formats and the arguments passed to `InstrumentCopy` and `ChanelCopy` stay as they are. The state lasts for the application's lifetime only. Nothing is written to settings or saved data.

A test should check four things: a first Load with nothing remembered leaves both OK buttons disabled and the channel group visible; after a confirmed file copy, the next instance opens on the pattern group with the stored names and indexes; an out-of-range channel index falls back to 0; and a name that is no longer listed falls back to the first entry.

@@ -318,6 +318,15 @@
         internal System.Windows.Forms.Button btnChannel;
 
         private TaskMgr _task;
+
+        // 前回実行したコピーの選択内容(ダイアログを開き直したときに復元する)
+        private static string _lastInstrumentCopy = null;
+        private static string _lastInstrumentEnd = null;
+        private static string _lastPtInstrumentCopy = null;
+        private static string _lastPtInstrumentEnd = null;
+        private static int _lastPtChannelCopy = 0;
+        private static int _lastPtChannelEnd = 0;
+        private static bool _lastPatternMode = false;
         internal System.Windows.Forms.GroupBox grbPattern;
 
         private void InitLang_formSubDisp_File() {
@@ -393,14 +402,15 @@
                     P_cmbInstrumentEnd.Items.Add(_task.EqNames[nIdNo]);
                 }
             }
-            cmbInstrumentCopy.SelectedIndex = 0;
-            cmbInstrumentEnd.SelectedIndex = 0;
+            // 前回コピーした機器があれば選択し、なければ先頭を選択
+            SelectItemOrFirst(cmbInstrumentCopy, _lastInstrumentCopy);
+            SelectItemOrFirst(cmbInstrumentEnd, _lastInstrumentEnd);
 
             P_cmbInstrumentCopy.SelectedIndexChanged -= cmbChCopy_SelectedIndexChanged;
             P_cmbInstrumentEnd.SelectedIndexChanged -= cmbChEnd_SelectedIndexChanged;
 
-            P_cmbInstrumentCopy.SelectedIndex = 0;
-            P_cmbInstrumentEnd.SelectedIndex = 0;
+            SelectItemOrFirst(P_cmbInstrumentCopy, _lastPtInstrumentCopy);
+            SelectItemOrFirst(P_cmbInstrumentEnd, _lastPtInstrumentEnd);
 
             P_cmbInstrumentCopy.SelectedIndexChanged += cmbChCopy_SelectedIndexChanged;
             P_cmbInstrumentEnd.SelectedIndexChanged += cmbChEnd_SelectedIndexChanged;
@@ -411,16 +421,17 @@
 
             AddItemsToComboBox(this.P_cmbChannelCopy, _task.Sendcomm.QTC1_4CHor2CHCheck(nSelCopyCh));
             AddItemsToComboBox(this.P_cmbChannelEnd, _task.Sendcomm.QTC1_4CHor2CHCheck(nSelEndCh));
-            P_cmbChannelCopy.SelectedIndex = 0;
-            P_cmbChannelEnd.SelectedIndex = 0;
-
-            // ボタン
-            this.btnOKCh.Enabled = false;
-            this.btnOKPt.Enabled = false;
-
-            // GroupBox表示初期値
-            this.grbChannel.Visible = true;
-            this.grbPattern.Visible = false;
+            // 前回コピーしたチャンネルが範囲内なら選択し、なければ先頭を選択
+            SelectIndexOrFirst(P_cmbChannelCopy, _lastPtChannelCopy);
+            SelectIndexOrFirst(P_cmbChannelEnd, _lastPtChannelEnd);
+
+            // ボタン(選択内容に応じて有効/無効を決める)
+            cmbCh_SelectedIndexChangedCore();
+            P_cmbCh_SelectedIndexChangedCore();
+
+            // GroupBox表示(前回実行したコピーの画面を表示)
+            this.grbChannel.Visible = !_lastPatternMode;
+            this.grbPattern.Visible = _lastPatternMode;
         }
 
         private void AddItemsToComboBox(ComboBox comboBox, bool is4CH) {
@@ -443,6 +454,17 @@
             comboBox.SelectedIndex = 0;
         }
 
+        /// <summary> 前回の機器名がコンボにあれば選択し、なければ先頭を選択する </summary>
+        private static void SelectItemOrFirst(ComboBox comboBox, string name) {
+            int idx = (name == null) ? -1 : comboBox.Items.IndexOf(name);
+            comboBox.SelectedIndex = Math.Max(0, idx);
+        }
+
+        /// <summary> 前回のチャンネル番号がコンボの範囲内なら選択し、なければ先頭を選択する </summary>
+        private static void SelectIndexOrFirst(ComboBox comboBox, int index) {
+            comboBox.SelectedIndex = (index >= 0 && index < comboBox.Items.Count) ? index : 0;
+        }
+
         /// <summary> キャンセル </summary>
         private void btnCancel_Click(object sender, System.EventArgs e) {
             this.Close();
@@ -531,6 +553,11 @@
             DialogResult ret = MessageBox.Show(msg, Resources.msg000, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret == DialogResult.Yes) {
                 _task.InstrumentCopy(nSelCopyCh, nSelEndCh);
+
+                // 次回表示用に選択内容を記憶
+                _lastInstrumentCopy = this.cmbInstrumentCopy.Text;
+                _lastInstrumentEnd = this.cmbInstrumentEnd.Text;
+                _lastPatternMode = false;
             }
 
             this.btnPattern.Enabled = true;
@@ -565,6 +592,13 @@
             DialogResult ret = MessageBox.Show(msg, Resources.msg000, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (ret == DialogResult.Yes) {
                 _task.ChanelCopy(nSelCopyCh, nSelEndCh, nSelCopyPt, nSelEndPt);
+
+                // 次回表示用に選択内容を記憶
+                _lastPtInstrumentCopy = this.P_cmbInstrumentCopy.Text;
+                _lastPtInstrumentEnd = this.P_cmbInstrumentEnd.Text;
+                _lastPtChannelCopy = nSelCopyPt - 1;
+                _lastPtChannelEnd = nSelEndPt - 1;
+                _lastPatternMode = true;
             }
             
             this.btnPattern.Enabled = true;
